Every Block subclass passes its own hard-coded column span of 1 or 3 next to its BlockType, so the rule "Delay, Dance, Unlockable and UnlockableChar are three columns wide, everything else is one" exists only as nine loose literals. A doc comment then restates that rule by hand. Adding a block kind or changing a width means keeping those literals and the comment in step. The width should follow from the block type in one place, and the subclasses should state only their type. Every block must keep exactly the span it has today.

Today each subclass of Block calls the four-argument base constructor with a type and a span literal. MovementBlock, LoopBlock, SoundBlock, LightBlock and WhenBlock pass 1. DelayBlock, DanceBlock, UnlockableBlock and UnlockableCharBlock pass 3. Nothing in the code ties those numbers to the BlockType sitting next to them. The only place the rule is written down is the doc comment on columnSpan, which repeats the split in prose. The file header also says each subclass "fixes the type and column span it passes to the base constructor". So the one rule a maintainer needs when adding or resizing a block lives in three forms that can drift apart.

The span really is a property of the type and not of the individual block. The subclass list shows this: no two subclasses share a type, and no subclass varies the span per instance. GameManager builds blocks like new DelayBlock("Icon_Movement_Delay") and new UnlockableCharBlock("Icon_UnlockChar_Rey", false) and never mentions a width. It relies entirely on the subclass to supply it. The instructions window reads columnSpan to lay out rows, so the value must stay exactly what it is now for every subclass.

I want a single mapping from BlockType to default span inside Block. I also want a protected three-argument constructor that takes the icon name, type and availability and fills the span from that mapping. The mapping is a small static switch. Delay, Dance, Unlockable and UnlockableChar return 3, and the default branch returns 1. The new constructor chains to the existing four-argument one through this(...), so all field assignment still happens in one body. Each subclass then calls base(iconImageName, BlockType.X, isAvailable) and no longer carries a width literal.

I keep the public four-argument constructor exactly as it is. It is the general entry point, and other code may build a Block directly with an explicit span, for example for SavedProgram, which has no subclass. Removing it or changing its meaning would risk breaking such callers. The new constructor is protected because only subclasses need the "span from type" shortcut. Outside code either gets a subclass or uses the explicit form. The mapping helper is private static. A static method is required because it is called from a constructor initializer, where instance members are not yet usable. I keep it private so the class gains no new public surface that other files might start to depend on.

An alternative the code suggests is a virtual property that each subclass overrides to report its width. That would keep the literal inside each subclass, which is the scattering I want to end. It would also fight Unity's serialization of the public columnSpan field, which has to hold a real stored value. Another option is an array of nine spans indexed by (int)type, like the arrays of 9 the enum comment mentions. But a positional array of bare numbers is harder to read than named cases. It would also silently need a tenth slot for SavedProgram. A switch with a default handles SavedProgram and any later enum value without an out-of-range read.

Here is a concrete check. new DelayBlock("Icon_Movement_Delay") currently passes BlockType.Delay, false and 3. With the new constructor it passes BlockType.Delay and false, the switch hits the Delay case, and columnSpan is 3. new MovementBlock(name, true) currently passes Movement, true and 1. Afterwards Movement falls to the default branch and still yields 1 with isAvailable true. So the debug string the ToString comment describes still reads "type Movement, isAvailable True, columnSpan 1". I walk the other seven subclasses the same way. Loop, Sound, Light and When default to 1. Dance, Unlockable and UnlockableChar are listed cases giving 3. Every pairing matches the literal it replaces.

Availability behaviour must not move. MovementBlock and UnlockableCharBlock forward the caller's isAvailable argument. Every other subclass passes false, and that stays literally false in each base call. Callers like CodeBreakingSceneController and GameManager flip isAvailable to true afterwards on the stored instance. That works the same because the field is still a plain public bool assigned once in the shared constructor body.

SavedProgram is the edge case worth naming. It has no subclass, so any block of that type is probably built through the public constructor with an explicit span, and that path is untouched. If something later uses the protected constructor for it, the default branch gives 1. That is a reasonable width for a single saved-program tile, and nothing today depends on it. Unlockable and UnlockableChar are separate enum values and both need 3, so both appear as explicit cases instead of relying on some naming pattern.

Two comments become false and need mending. The header must no longer say each subclass fixes the column span. It should say the span follows from the type unless a caller passes one, and that subclasses only fix the type. The columnSpan field comment should describe the mapping as a rule of the type, not as a habit of the subclasses, while keeping the same split of widths. The enum comment and the ToString comment stay accurate as they are.

No stored format changes. Unity serializes the four public fields, and their names, types and values stay identical, so saved data and inspector values are unaffected. No caller has to change. Every subclass constructor keeps its public signature, including the bool parameter on MovementBlock and UnlockableCharBlock. BlockController, ProgramController and RowUI still read type and iconImageName from the same fields.

A test should construct one instance of each of the nine subclasses and assert its columnSpan: 1 for Movement, Loop, Sound, Light and When, and 3 for Delay, Dance, Unlockable and UnlockableChar. It should also assert isAvailable is false for the seven fixed-availability subclasses and follows the argument for the other two. A further case should build a plain Block through the public constructor with BlockType.SavedProgram and an explicit span, and check that the explicit value is kept rather than overridden by the mapping.

Once this is in place, resizing a block kind or adding a new one means touching one switch. Its cases read as the rule itself. The subclasses shrink to naming their type, which is the only thing that actually distinguishes them.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one code block: its icon name, BlockType, availability flag and column
- * span, all public fields that Unity can serialize. Each subclass only fixes the type and column
- * span it passes to the base constructor. MovementBlock and UnlockableCharBlock let the caller
+ * span, all public fields that Unity can serialize. The column span follows from the BlockType
+ * unless a caller passes one explicitly, so each subclass only fixes the type it passes to the
+ * base constructor. MovementBlock and UnlockableCharBlock let the caller
  * pass availability, while every other subclass starts unavailable.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     public BlockType type;
     public bool isAvailable;
     /// <summary>
-    /// The subclasses use 1 or 3 here: Delay, Dance, Unlockable and UnlockableChar take 3, the rest
-    /// take 1.
+    /// Derived from the type unless given explicitly: Delay, Dance, Unlockable and UnlockableChar
+    /// take 3, every other type takes 1.
     /// </summary>
     public int columnSpan;
 
@@ -33,6 +34,28 @@
         this.type = type;
         this.isAvailable = isAvailable;
         this.columnSpan = columnSpan;
+    }
+
+    /// <summary>
+    /// Builds a block whose column span is the default for its type.
+    /// </summary>
+    protected Block(string iconImageName, BlockType type, bool isAvailable)
+        : this(iconImageName, type, isAvailable, DefaultColumnSpan(type)) {
+    }
+
+    /// <summary>
+    /// Number of columns a block of the given type occupies in a program row.
+    /// </summary>
+    private static int DefaultColumnSpan(BlockType type) {
+        switch (type) {
+            case BlockType.Delay:
+            case BlockType.Dance:
+            case BlockType.Unlockable:
+            case BlockType.UnlockableChar:
+                return 3;
+            default:
+                return 1;
+        }
     }
 
     /// <summary>
@@ -46,7 +69,7 @@
 
 public class MovementBlock : Block {
 
-    public MovementBlock(string iconImageName, bool isAvailable) : base(iconImageName, BlockType.Movement, isAvailable, 1) {
+    public MovementBlock(string iconImageName, bool isAvailable) : base(iconImageName, BlockType.Movement, isAvailable) {
 
     }
 
@@ -54,7 +77,7 @@
 
 public class DelayBlock : Block {
 
-    public DelayBlock(string iconImageName) : base(iconImageName, BlockType.Delay, false, 3) {
+    public DelayBlock(string iconImageName) : base(iconImageName, BlockType.Delay, false) {
 
     }
 
@@ -62,7 +85,7 @@
 
 public class LoopBlock : Block {
 
-    public LoopBlock(string iconImageName) : base(iconImageName, BlockType.Loop, false, 1) {
+    public LoopBlock(string iconImageName) : base(iconImageName, BlockType.Loop, false) {
 
     }
 
@@ -70,7 +93,7 @@
 
 public class SoundBlock : Block {
 
-    public SoundBlock(string iconImageName) : base(iconImageName, BlockType.Sound, false, 1) {
+    public SoundBlock(string iconImageName) : base(iconImageName, BlockType.Sound, false) {
 
     }
 
@@ -78,7 +101,7 @@
 
 public class DanceBlock : Block {
 
-    public DanceBlock(string iconImageName) : base(iconImageName, BlockType.Dance, false, 3) {
+    public DanceBlock(string iconImageName) : base(iconImageName, BlockType.Dance, false) {
 
     }
 
@@ -86,7 +109,7 @@
 
 public class LightBlock : Block {
 
-    public LightBlock(string iconImageName) : base(iconImageName, BlockType.Light, false, 1) {
+    public LightBlock(string iconImageName) : base(iconImageName, BlockType.Light, false) {
 
     }
 
@@ -94,7 +117,7 @@
 
 public class WhenBlock : Block {
 
-    public WhenBlock(string iconImageName) : base(iconImageName, BlockType.When, false, 1) {
+    public WhenBlock(string iconImageName) : base(iconImageName, BlockType.When, false) {
 
     }
 
@@ -102,7 +125,7 @@
 
 public class UnlockableBlock : Block {
 
-    public UnlockableBlock(string iconImageName) : base(iconImageName, BlockType.Unlockable, false, 3) {
+    public UnlockableBlock(string iconImageName) : base(iconImageName, BlockType.Unlockable, false) {
 
     }
 
@@ -110,7 +133,7 @@
 
 public class UnlockableCharBlock : Block {
 
-    public UnlockableCharBlock(string iconImageName, bool isAvailable) : base(iconImageName, BlockType.UnlockableChar, isAvailable, 3) {
+    public UnlockableCharBlock(string iconImageName, bool isAvailable) : base(iconImageName, BlockType.UnlockableChar, isAvailable) {
 
     }
 
